Layer mode names only work in one direction. A name such as "Max" can be turned into a layer mode, but code holding a mode has no way to get its name back. Each place that needs the name, for example to write it out again, would have to rebuild the spelling itself and could drift from the parser.

Callers also cannot tell a recognised name from an unknown one. Unknown names, typos, wrong case, null and "Acc" all silently become Dynamic.

The mapping should work both ways, and callers should be able to check whether a name is recognised.

`LayerModeName` holds five name constants and one parser, `GetLayerMode`. The parser switches on the string. It returns `LayerDataMode.Minimum`, `Dynamic`, `Maximum` or `Average` for "Min", "Dyn", "Max" and "Average". Anything else goes to the default branch and gets `LayerDataMode.Dynamic`. That includes null, a different case such as "min", and "Acc", which has a constant but no case. The result file code uses it as `Mode = LayerModeName.GetLayerMode(mode)`, so this is the point where a stored name becomes a mode.

The first gap is that nothing goes the other way. Once a mode has been parsed, the only way to get back to "Min" or "Average" is to write a fresh switch or compare against the constants by hand. This class already owns the spelling of every name, so it is the natural home for the reverse mapping. Putting it here keeps parsing and naming in one place, so a new spelling cannot be added to one direction and missed in the other.

The second gap is that the parser cannot report a failure. A return of `Dynamic` may mean the input was "Dyn", or it may mean the input was garbage. A caller that wants to warn about a misspelled mode, or reject it, has nothing to test except its own copy of the name list.

I am adding two static members and leaving `GetLayerMode` exactly as it is. `IsModeName(string)` answers whether a name is one the parser maps to its own mode. `GetModeName(LayerDataMode)` returns the constant for a mode. I am not changing the parser to be case-insensitive or to throw on unknown input. The result file code depends on today's fallback to `Dynamic`, and that fallback is spelled out in the default-branch comment. Changing it would change what existing files produce.

I considered reworking both directions around a shared dictionary of name and mode pairs. I am not doing that. A lookup keyed by string throws on a null key, while the current switch quietly sends null to the default branch, so the null behaviour would have to be rebuilt by hand. Plain switches also match the file's existing style; `GetSourceType` and `GetLayerMode` are both switch-based. `IsModeName` therefore uses the same four case labels as the parser, falling through to `return true`, with `return false` in the default. A string switch handles null by going to the default branch, so `IsModeName(null)` is simply false with no special guard.

Whether "Acc" counts as a mode name needs a deliberate choice. It is a constant of this class, so calling it known would be defensible. But the parser has no case for it, and "Acc" comes back as `Dynamic`, just like a typo. I define "known" as "maps to its own mode", so `IsModeName("Acc")` is false. That keeps the check honest: if it says true, then `GetLayerMode` did not fall back. The `Acc` constant's doc comment gets a note saying it is not mapped, so nobody reads the constant list as a list of parseable modes.

`GetModeName` covers the four enum members the parser already produces: `Minimum` gives "Min", `Dynamic` gives "Dyn", `Maximum` gives "Max", and `Average` gives "Average". The open question is the default branch. `LayerDataMode` probably has no other members this class cares about, but I cannot rule them out, and an out-of-range cast value is always possible.

For the default, returning "Dyn" would mirror the parser's fallback, but it would silently relabel a mode. Writing "Dyn" for something that is not `Dynamic` and reading it back gives a different mode than the one written. Returning null would push a null check onto every caller and could later be written out as an empty or missing name. Throwing `ArgumentOutOfRangeException` keeps a clean guarantee: for any mode `GetModeName` accepts, `GetLayerMode(GetModeName(m))` equals `m`. The exception type comes from `System`, which the file already imports, so no new using is needed. I pass the parameter name as the literal "mode" rather than `nameof`, so nothing depends on the language version.

Some comments need updating because they are about to become incomplete. The class summary says only "The layer mode name." It should say the class maps names to layer modes in both directions. The comment at the top of `GetLayerMode` says matching is exact and case-sensitive; it should also say that the check and the reverse lookup use the same spelling. The default-branch comment lists what falls back to `Dynamic`, and it should add that `IsModeName` reports false for all of those inputs. I am also adding a remarks block to the `GetLayerMode` documentation that points to the two new members, so someone reading the parser finds them.

Two example inputs show the difference. Today, `GetLayerMode("min")` returns `LayerDataMode.Dynamic` and `GetLayerMode("Dyn")` also returns `LayerDataMode.Dynamic`. The caller cannot tell them apart. After the change both calls still return `Dynamic`, but `IsModeName("min")` is false and `IsModeName("Dyn")` is true. In the other direction, today there is no call that turns `LayerDataMode.Average` into a string. After the change `GetModeName(LayerDataMode.Average)` returns "Average", and feeding that back to `GetLayerMode` gives `LayerDataMode.Average` again.

Callers see no behaviour change, because nothing in `GeoTypeExtension` or in `GetLayerMode`'s branches changes. The line `Mode = LayerModeName.GetLayerMode(mode)` compiles the same and returns the same mode for every input, null included. Both additions are new static members, so no existing name moves and no stored format changes. The names written by `GetModeName` are the same constants the parser already reads.

Tests should pin down the following:
- The round trip holds for all four mapped modes.
- `IsModeName` returns true for exactly "Min", "Dyn", "Max" and "Average".
- `IsModeName` returns false for "min", "MAX", " Dyn" with a leading space, the empty string, null and "Acc".
- `GetModeName` throws `ArgumentOutOfRangeException` for a cast value such as `(LayerDataMode)(-1)`.
- `GetLayerMode` keeps returning `Dynamic` for every input `IsModeName` rejects, so the parser and the check cannot drift apart unnoticed.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// The layer mode name.
+    /// The layer mode name. Maps mode names to layer modes and layer modes back to their names.
     /// </summary>
     public class LayerModeName
     {
@@ -96,7 +96,8 @@
         /// </summary>
         public const string Average = "Average";
         /// <summary>
-        /// Mode ACC
+        /// Mode ACC. Not mapped to a layer mode: GetLayerMode falls back to Dynamic for it and
+        /// IsModeName returns false for it.
         /// </summary>
         public const string Acc = "Acc";
 
@@ -109,9 +110,14 @@
         /// <returns>
         /// The layer mode.
         /// </returns>
+        /// <remarks>
+        /// Use IsModeName to tell a recognised name from one that only falls back to Dynamic,
+        /// and GetModeName for the reverse direction.
+        /// </remarks>
         public static LayerDataMode GetLayerMode(string modeName)
         {
-            // Matching is exact and case-sensitive: "min" gives Dynamic.
+            // Matching is exact and case-sensitive: "min" gives Dynamic. IsModeName and
+            // GetModeName use the same spelling.
             switch (modeName)
             {
                 case Minimum:
@@ -124,8 +130,63 @@
                     return LayerDataMode.Average;
                 default:
                     // Unknown names, null included, fall back to Dynamic; so does Acc, which has a
-                    // name constant but no case here.
+                    // name constant but no case here. IsModeName reports false for all of these.
                     return LayerDataMode.Dynamic;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the name is one that GetLayerMode maps to its own layer mode.
+        /// </summary>
+        /// <param name="modeName">
+        /// The mode name.
+        /// </param>
+        /// <returns>
+        /// True for Min, Dyn, Max and Average; false for any other name, Acc and null included.
+        /// </returns>
+        public static bool IsModeName(string modeName)
+        {
+            // Same exact, case-sensitive matching as GetLayerMode.
+            switch (modeName)
+            {
+                case Minimum:
+                case Dynamic:
+                case Maximum:
+                case Average:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the layer mode.
+        /// </summary>
+        /// <param name="mode">
+        /// The layer mode.
+        /// </param>
+        /// <returns>
+        /// The mode name, which GetLayerMode turns back into the same layer mode.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layer mode has no mode name.
+        /// </exception>
+        public static string GetModeName(LayerDataMode mode)
+        {
+            switch (mode)
+            {
+                case LayerDataMode.Minimum:
+                    return Minimum;
+                case LayerDataMode.Dynamic:
+                    return Dynamic;
+                case LayerDataMode.Maximum:
+                    return Maximum;
+                case LayerDataMode.Average:
+                    return Average;
+                default:
+                    // A mode without a name is not written as Dyn, which would read back as a
+                    // different mode.
+                    throw new ArgumentOutOfRangeException("mode", mode, "The layer mode has no mode name.");
             }
         }
     }
